Coming back to the window is slower than it needs to be once several mail accounts are set up. The foreground connection check and the listener restart after resume work through accounts strictly one at a time, so one slow account delays all later ones. The foreground check also fetches the password of every account, even those whose listener is already connected or that need a fresh login. Accounts should not wait for each other, and needless credential reads should go. A failure in the foreground check should be logged for that account without holding back the rest.

The foreground check runs on every real inactive-to-active transition of the window, as long as at least one listener exists, so a user who switches between applications triggers it many times a day. It should therefore cost almost nothing when every listener is healthy. In the present code it still pays for every credential read in exactly that case, because each account goes through a full email read and password read before anything asks whether its listener is connected.

The order of the tests is the first cause. Inside the loop, `GetEmailAsync` and `GetPasswordAsync` are both awaited, then the blank and `NeedsLoginFor` tests run, and only after that does the lookup in `_idleServices` decide that a connected listener is left alone. The password plays no part in that decision. The key needs the provider and the email, nothing else, so the password read is pure waste for a healthy account.

The second cause is the loop itself. When a listener exists but is not connected, the loop awaits `service.StopAsync()` before it calls `StartIdle`, and the next account is not looked at until that is done. Tearing down a dead network connection is probably the slowest step here, and it is paid in sequence. `StartAllIdleServicesAsync` has the same shape without the stop: each account waits for both credential reads of every account before it.

Two examples show the difference. With two accounts whose listeners are both connected, the present check does four credential reads, two emails and two passwords, and then leaves both listeners alone. With the new order it does two email reads and no password read, and the outcome is the same. An account flagged as needing a login costs two reads today before being skipped; it costs none afterwards, because `NeedsLoginFor` only takes `provider.AccountId` and can be asked first.

For the waiting, take three accounts with dropped listeners and suppose the first needs four seconds to stop. Today the second account is not even looked at until those four seconds have passed, and the third waits for the second as well. With one task per account, the second and third stop and start at their own pace, and only the first takes four seconds. The check as a whole then lasts about as long as its slowest account rather than the sum of all of them.

I do this with one small async method per account and `Task.WhenAll` over the account list, which is how `StopAllIdleAsync` already stops the listeners. The alternative of only reordering the tests would help the healthy case but leave the recovery case serial, and recovery is when the user is actually waiting for mail. Firing the per-account work without awaiting it is worse still, because the foreground gate would be released while listeners are still being stopped and restarted.

Moving the connected test ahead of the password read opens a small gap. A listener that is down when first looked at may connect while the password is being fetched, perhaps through its own recovery or because the resume path started it. Stopping it then would break a live connection. So I look it up a second time right before the stop, with the same condition as today, and a listener that has come up in the meantime is left alone. The `NeedsLoginFor` test is repeated at that point too, so a flag raised during the reads still prevents a restart.

Error handling needs care once accounts run together. At present an exception in the foreground loop ends the loop: it is logged once under `mail.foreground-connection` and the accounts after it are not checked until the next time the check runs. With separate tasks I catch inside the per-account method, using the same log name and `offerReport: false`, so each failing account gets its own entry and the others carry on. The outer catch stays for a failure of `GetAccountsAsync`, and cancellation during shutdown is swallowed in both places. The restart path already logs per account under `mail.resume-account`, and that stays as it is.

One more read can go in the restart path. `StartIdle` returns immediately for an account found in `_disconnectedAccounts`, but only after the caller has fetched the password. The restart can ask that question as soon as the email is known. In the foreground check I leave the question inside `StartIdle`, because there a leftover unconnected listener is stopped before `StartIdle` is reached, and I do not want to lose that stop.

Asking about disconnection in a second place means building the connection key in a second place, so the key gets one helper, and the listener key becomes that value plus `:inbox`. The strings must not move, since existing entries are looked up by them. For a provider key of `mail` and the email ` User@X `, the connection key is `mail:user@x` and the listener key is `mail:user@x:inbox`, both before and after. It also stops `StartIdle` from handing an already normalized email to a method that normalizes it again.

The activation handler also asks `_idleServices.Count > 0`. The map is a concurrent dictionary, where `Count` takes all of its locks just to produce a number that is only compared with zero. `IsEmpty` answers the same question and normally returns without locking when there is an entry. It is a small gain, but it sits on the same path and the condition means exactly the same.

Running accounts side by side assumes that the credential service tolerates overlapping reads. I think it does, since the foreground check and the resume restart can probably overlap already, but that still has to be checked on each platform. Listeners may now start in a different order from the account list, which should not matter because each has its own entry. If two accounts ever resolved to the same key, both would stop and start the same instance, but the list probably holds each mailbox only once.

Nothing changes for callers. The account connection code calls `StartIdle` with an account, an email and a password, and the message code calls `EnsureForegroundMailConnectionsAsync` without arguments; both signatures stay. The foreground gate is still taken without blocking and released in `finally`, now after every account's task has finished. A slow account can therefore still cause a later activation check to be skipped, as it does today, but by then the other accounts have already been dealt with.

Tests should pin down the behaviour rather than timings. With a connected listener, the check should read the email but never the password, and neither stop nor start the listener. With a flagged account, it should read nothing. With one account whose stop is held open, another dropped account should still be restarted before the first is let go. With one account whose credential read throws, the others should still be started and exactly one entry logged. Last, a listener that becomes connected during the password read should not be stopped.

@@ -5,7 +5,8 @@
  * provider-key, lowercased-email and folder keys, and each one calls back into the folder sync
  * when the inbox changes. Window events drive the flow: activation re-checks connections, resume
  * stops every listener, refreshes accounts, then restarts listeners and periodic sync, and
- * destroying cancels the mail lifetime token before shutting everything down in order.
+ * destroying cancels the mail lifetime token before shutting everything down in order. The
+ * re-check and the restart handle accounts side by side, so a slow account delays only itself.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
@@ -78,12 +79,10 @@
 
     private void StartIdle(MailProviderSettings provider, string email, string password)
     {
-        var normalizedEmail = email.Trim().ToLowerInvariant();
-        var connectionKey = provider.Key + ":" + normalizedEmail;
         // Accounts the user has explicitly disconnected are never re-attached, even when called
         // from resume or foreground checks.
-        if (_disconnectedAccounts.ContainsKey(connectionKey)) return;
-        var key = IdleServiceKey(provider, normalizedEmail);
+        if (_disconnectedAccounts.ContainsKey(AccountConnectionKey(provider, email))) return;
+        var key = IdleServiceKey(provider, email);
         // GetOrAdd reuses an existing service for this account, so a restart calls Start on the
         // same instance rather than creating a second listener.
         var service = _idleServices.GetOrAdd(key, _ => new ImapIdleService());
@@ -101,7 +100,14 @@
     /// Trimming and lowercasing the email lets "User@X" and "user@x " map to the same listener.
     /// </summary>
     private static string IdleServiceKey(MailProviderSettings provider, string email)
-        => $"{provider.Key}:{email.Trim().ToLowerInvariant()}:inbox";
+        => AccountConnectionKey(provider, email) + ":inbox";
+
+    /// <summary>
+    /// Identifies one mailbox regardless of folder; explicitly disconnected accounts are recorded
+    /// under this key.
+    /// </summary>
+    private static string AccountConnectionKey(MailProviderSettings provider, string email)
+        => $"{provider.Key}:{email.Trim().ToLowerInvariant()}";
 
     private async Task StopIdleAsync(MailProviderSettings provider)
     {
@@ -120,41 +126,63 @@
         if (_mailLifetimeCancellation.IsCancellationRequested || !await _foregroundMailConnectionGate.WaitAsync(0)) return;
         try
         {
-            foreach (var provider in await _credentialService.GetAccountsAsync())
-            {
-                var email = await _credentialService.GetEmailAsync(provider);
-                var password = await _credentialService.GetPasswordAsync(provider);
-                // Accounts missing credentials or flagged as needing a fresh login are skipped
-                // rather than retried here.
-                if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password) || MailAccountHealth.NeedsLoginFor(provider.AccountId)) continue;
-                var key = IdleServiceKey(provider, email);
-                // A connected listener is left alone; a disconnected one is stopped first so
-                // StartIdle can restart the same instance cleanly.
-                if (_idleServices.TryGetValue(key, out var service) && service.IsConnected) continue;
-                if (service is not null) await service.StopAsync();
-                StartIdle(provider, email, password);
-            }
+            // Accounts are checked side by side so a slow teardown on one does not delay the
+            // others; the gate stays taken until every account is done.
+            var accounts = await _credentialService.GetAccountsAsync();
+            await Task.WhenAll(accounts.Select(provider => EnsureForegroundAccountConnectionAsync(provider)));
         }
         catch (OperationCanceledException) when (_mailLifetimeCancellation.IsCancellationRequested) { }
         catch (Exception ex) { await ErrorLogService.LogAsync(ex, "mail.foreground-connection", offerReport: false); }
         finally { _foregroundMailConnectionGate.Release(); }
     }
 
+    private async Task EnsureForegroundAccountConnectionAsync(MailProviderSettings provider)
+    {
+        try
+        {
+            // Accounts flagged as needing a fresh login are skipped before any credential is read.
+            if (MailAccountHealth.NeedsLoginFor(provider.AccountId)) return;
+            var email = await _credentialService.GetEmailAsync(provider);
+            if (string.IsNullOrWhiteSpace(email)) return;
+            var key = IdleServiceKey(provider, email);
+            // A connected listener is left alone, and the email is enough to find it, so the
+            // usual healthy case never reads the password.
+            if (_idleServices.TryGetValue(key, out var current) && current.IsConnected) return;
+            var password = await _credentialService.GetPasswordAsync(provider);
+            if (string.IsNullOrWhiteSpace(password) || MailAccountHealth.NeedsLoginFor(provider.AccountId)) return;
+            // The listener may have connected while the password was read, so it is looked up
+            // again; a disconnected one is stopped first so StartIdle can restart the same
+            // instance cleanly.
+            if (_idleServices.TryGetValue(key, out var service) && service.IsConnected) return;
+            if (service is not null) await service.StopAsync();
+            StartIdle(provider, email, password);
+        }
+        catch (OperationCanceledException) when (_mailLifetimeCancellation.IsCancellationRequested) { }
+        catch (Exception ex) { await ErrorLogService.LogAsync(ex, "mail.foreground-connection", offerReport: false); }
+    }
+
     private async Task StartAllIdleServicesAsync()
     {
-        foreach (var provider in await _credentialService.GetAccountsAsync())
-        {
-            try
-            {
-                var email = await _credentialService.GetEmailAsync(provider);
-                var password = await _credentialService.GetPasswordAsync(provider);
-                // Each account is tried separately so one account's credential failure is logged
-                // without stopping the others from resuming.
-                if (!string.IsNullOrWhiteSpace(email) && !string.IsNullOrWhiteSpace(password))
-                    StartIdle(provider, email, password);
-            }
-            catch (Exception ex) { await ErrorLogService.LogAsync(ex, "mail.resume-account"); }
-        }
+        var accounts = await _credentialService.GetAccountsAsync();
+        await Task.WhenAll(accounts.Select(provider => RestartAccountIdleAsync(provider)));
+    }
+
+    private async Task RestartAccountIdleAsync(MailProviderSettings provider)
+    {
+        // Each account is tried separately so one account's credential failure is logged
+        // without stopping the others from resuming.
+        try
+        {
+            var email = await _credentialService.GetEmailAsync(provider);
+            if (string.IsNullOrWhiteSpace(email)) return;
+            // StartIdle would refuse a disconnected account anyway; asking here saves the
+            // password read.
+            if (_disconnectedAccounts.ContainsKey(AccountConnectionKey(provider, email))) return;
+            var password = await _credentialService.GetPasswordAsync(provider);
+            if (!string.IsNullOrWhiteSpace(password))
+                StartIdle(provider, email, password);
+        }
+        catch (Exception ex) { await ErrorLogService.LogAsync(ex, "mail.resume-account"); }
     }
 
     private async Task RefreshAfterResumeAsync()
@@ -376,7 +404,7 @@
         _isWindowActive = true;
         RestartAccountIconAnimation();
         CloudAccountService.Current.SyncAsync();
-        if (wasInactive && _idleServices.Count > 0) _ = EnsureForegroundMailConnectionsAsync();
+        if (wasInactive && !_idleServices.IsEmpty) _ = EnsureForegroundMailConnectionsAsync();
     }
 
     private void OnWindowDeactivated(object? sender, EventArgs e)
